A component snapshot always converts its property values with whatever `unity.hydrate/dehydrate` currently is. Someone who wants raw values, or a lighter form for meshes and materials, has to redefine that var for the whole program, because a thread-local binding is ignored.

Let callers pass their own one-argument conversion function as an optional second argument to any of the snapshot functions, and have arity checks report that two arguments are accepted. The `:type` entry stays the plain type object. One-argument calls keep producing the same maps, with a single conversion function used throughout each snapshot.

Each of these snapshot functions does two jobs in one expression. It knows which properties belong to a component and which keyword each goes under, and it decides how every value is converted. The first job is what makes the class useful. The second is fixed: every value goes through `((IFn) DehydrateFunction.getRawRoot()).invoke(...)`, written out again for each property, so a caller has no say in it.

The comment on the `DehydrateFunction` field in the audio filter class spells out the consequence. Redefining `dehydrate` changes what existing instances produce, while a thread-local binding of the var is not seen. The only way to get a different conversion is therefore to change the root, which affects every snapshot everywhere for as long as the change lasts. That is a poor trade for a caller who wants raw values from one component.

The mesh collider shows why the choice matters. It reads `mesh` and `sharedMesh`, plus `material` and `sharedMaterial`, and gives all four to `dehydrate`. What comes back depends on that function, but a full conversion of a mesh is probably large, and a caller who is only checking the trigger flag or the convex setting has no use for it. Being able to say how those objects should appear, for this call only, is a reasonable thing to want.

The natural shape is a second argument. These are Clojure functions, so an extra arity is how a Clojure caller expects an option to arrive, and `AFunction` already has a two-argument `invoke` to override, in the same way the one-argument form is overridden. The property list moves into the two-argument form, and the one-argument form calls it with `DehydrateFunction.getRawRoot()`. Each class keeps exactly one list of keys and reads, so the two forms cannot drift apart.

I consider making the var lookup respect thread-local bindings instead. It needs fewer new lines, but it changes what one-argument calls return for anyone who already binds `dehydrate`, and it reaches into every nested conversion on that thread as well. The field comment describes root-only reading as the behaviour, so I leave it alone. An explicit argument changes nothing for a caller who does not pass it.

Another option is to give each class a constructor that takes the conversion function. The program's registry maps Unity types to instances built with parameterless constructors, such as `new SphereColliderSnapshot()`, and one shared instance per type is clearly the intended use. Storing the function on the instance would force callers to build their own snapshot objects for something that is really a property of a single call. Those constructors and the one-argument calls stay valid.

Take a sphere collider with a radius of 0.5 and a conversion function that returns its argument unchanged. Under the present lines the class only has the one-argument `invoke`, and `HasArity(2)` evaluates `2 != 1`, which is true, so it returns false and there is no supported way to make the call. Under the new lines the call builds the same 11 pairs, and `:radius` holds the boxed 0.5 itself. With one argument, `:radius` is still whatever `dehydrate` returns for 0.5.

Take a network view whose group is 3, with a function that always returns null. The two-argument form gives `:group` a null value, and the same goes for the other eight properties, because whatever the function returns is stored as it is. `:type` still holds the resolved `NetworkView` type object, since `NetworkViewClass` goes into the array without a call. I keep that rule in all seven classes: `:type` identifies what the map describes, so a custom conversion must not be able to blur it.

There is one small difference for one-argument calls. At present the root of `dehydrate` is read again before each property, so a redefinition that lands halfway through a snapshot could leave a map with some values converted the old way and some the new. With the delegation, the root is read once per snapshot and used throughout. A redefinition still takes effect on the next call, and a map that is consistent within itself is easier to reason about, so I accept this on purpose.

Evaluation order is otherwise the same. The function is cast to `IFn` before the first property is read, just as the root is cast before the first read today, and the properties are listed in the same order. A wrong component type still fails at the first cast that does not fit. If a caller passes something that is not an `IFn`, the cast at the top of the two-argument form throws `InvalidCastException` before the component is touched. An exception from the caller's function passes straight through and no map is produced, which matches how a failing `dehydrate` behaves.

`HasArity` has to move together with the new form, or code that asks before calling would be told the second argument is not supported. The condition becomes `f != 1 && f != 2`. A count of 1 or 2 makes it false and the method returns true, while 0 and 3 still make it true and return false. The short comments above those methods say that only one argument is accepted, so each of them has to change too.

Several other comments need the same care. The header says every class accepts exactly one argument and that values go through the current root of `dehydrate`, and neither is the whole story any longer. The audio filter's field comment says `invoke` reads the root on every call, which now holds only for the one-argument form. In the mesh collider and network view classes, the notes about pairs and casts sit inside the method body, so they belong with the property list in the two-argument form, and the network view note should speak of `convert` where it now speaks of `dehydrate`.

I keep the property arrays as single long lines, because that is how they are written now. With one local `IFn` instead of a repeated var lookup they become noticeably shorter, and the key beside each read is easier to check. In the network view I leave the explicit `(object)` casts on `group` and `viewID`. They do no more than box the values, and dropping them has nothing to do with this need.

A test should pin the contract for every class, since the same pattern appears seven times and a slip in one would be easy to miss. It should compare the key sets of the one-argument and two-argument maps, check that passing the current root of `dehydrate` explicitly gives an equal map, and confirm that `:type` is never handed to the custom function by recording what that function receives. For the sphere collider that means ten calls for eleven entries. It should also check `HasArity` for 0, 1, 2 and 3, and confirm that redefining `dehydrate` between two one-argument calls still changes the second result.

@@ -2,10 +2,11 @@
  * Turns a live Unity component into a Clojure map of its current property values, with one
  * callable function class per component type. Each class's static constructor interns its keyword
  * keys, resolves the Unity type by its full name and looks up the dehydrate var in unity.hydrate.
- * invoke then casts its single argument to the component type and its base types, reads each
- * property, passes the value through the current root of dehydrate and pairs the result with its
- * keyword. The :type entry holds the resolved type object itself rather than a dehydrated value,
- * and every class accepts exactly one argument.
+ * invoke then casts its first argument to the component type and its base types, reads each
+ * property, passes the value through a conversion function and pairs the result with its keyword.
+ * That function is the current root of dehydrate, or the optional second argument when one is
+ * given. The :type entry holds the resolved type object itself rather than a converted value, and
+ * every class accepts one or two arguments.
  */
 using clojure.lang;
 
@@ -27,9 +28,10 @@
     protected internal static Keyword CutoffFrequencyKey;
 
     /// <summary>
-    /// Resolved once here, but invoke reads its root on every call, so redefining dehydrate later
-    /// changes what existing instances produce. getRawRoot reads only the root, so a thread-local
-    /// binding of the var is not seen.
+    /// Resolved once here, but the one-argument invoke reads its root on every call, so redefining
+    /// dehydrate later changes what existing instances produce. getRawRoot reads only the root, so
+    /// a thread-local binding of the var is not seen; pass a second argument to invoke to change
+    /// the conversion for a single call.
     /// </summary>
     protected internal static Var DehydrateFunction;
 
@@ -76,14 +78,25 @@
     /// InvalidCastException at the first cast.
     /// </summary>
     public override object invoke(object f) {
-        return RT.mapUniqueKeys(new object[] {TypeKey, AudioLowPassFilterClass, CutoffFrequencyKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.AudioLowPassFilter) f).cutoffFrequency), LowpassResonanceQKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.AudioLowPassFilter) f).lowpassResonaceQ), EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags)});
-    }
-
-    /// <summary>
-    /// Reports support only for a single argument. Any other count, including zero, gives false.
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same map, with every property value passed through convert instead of dehydrate. convert
+    /// must be an IFn that takes one argument. It is called once per property in the order listed,
+    /// and whatever it returns, null included, becomes the value of the entry. :type is stored as
+    /// it is, without a call to convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
+        return RT.mapUniqueKeys(new object[] {TypeKey, AudioLowPassFilterClass, CutoffFrequencyKey, converter.invoke(((UnityEngine.AudioLowPassFilter) f).cutoffFrequency), LowpassResonanceQKey, converter.invoke(((UnityEngine.AudioLowPassFilter) f).lowpassResonaceQ), EnabledKey, converter.invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), TagKey, converter.invoke(((UnityEngine.Component) f).tag), NameKey, converter.invoke(((UnityEngine.Object) f).name), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags)});
+    }
+
+    /// <summary>
+    /// Reports support for one argument or two. Any other count, including zero, gives false.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -139,14 +152,23 @@
     /// GUIElement.
     /// </summary>
     public override object invoke(object f) {
-        return RT.mapUniqueKeys(new object[] {TypeKey, GUIElementClass, EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags)});
-    }
-
-    /// <summary>
-    /// True only for one argument.
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same 6 pairs, with the 5 property values passed through convert, an IFn of one argument,
+    /// instead of dehydrate. :type is still the GUIElement type object and never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
+        return RT.mapUniqueKeys(new object[] {TypeKey, GUIElementClass, EnabledKey, converter.invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), TagKey, converter.invoke(((UnityEngine.Component) f).tag), NameKey, converter.invoke(((UnityEngine.Object) f).name), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -215,14 +237,24 @@
     /// into object when passed to dehydrate, and how they convert depends entirely on dehydrate.
     /// </summary>
     public override object invoke(object f) {
-        return RT.mapUniqueKeys(new object[] {NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), TypeKey, SphereColliderClass, RadiusKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.SphereCollider) f).radius), CenterKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.SphereCollider) f).center), SharedMaterialKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).sharedMaterial), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), MaterialKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).material), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), IsTriggerKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).isTrigger), EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).enabled)});
-    }
-
-    /// <summary>
-    /// True only for one argument.
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same 11 pairs, with the 10 property values passed through convert, an IFn of one
+    /// argument, instead of dehydrate. convert receives both materials as live objects, so it alone
+    /// decides how much of them ends up in the map. :type never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
+        return RT.mapUniqueKeys(new object[] {NameKey, converter.invoke(((UnityEngine.Object) f).name), TypeKey, SphereColliderClass, RadiusKey, converter.invoke(((UnityEngine.SphereCollider) f).radius), CenterKey, converter.invoke(((UnityEngine.SphereCollider) f).center), SharedMaterialKey, converter.invoke(((UnityEngine.Collider) f).sharedMaterial), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), MaterialKey, converter.invoke(((UnityEngine.Collider) f).material), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags), TagKey, converter.invoke(((UnityEngine.Component) f).tag), IsTriggerKey, converter.invoke(((UnityEngine.Collider) f).isTrigger), EnabledKey, converter.invoke(((UnityEngine.Collider) f).enabled)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -277,14 +309,23 @@
     /// most general of the snapshot functions shown.
     /// </summary>
     public override object invoke(object f) {
-        return RT.mapUniqueKeys(new object[] {TypeKey, BehaviourClass, EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags)});
-    }
-
-    /// <summary>
-    /// True only for one argument.
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same 6 pairs, with the 5 property values passed through convert, an IFn of one argument,
+    /// instead of dehydrate. :type is still the Behaviour type object and never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
+        return RT.mapUniqueKeys(new object[] {TypeKey, BehaviourClass, EnabledKey, converter.invoke(((UnityEngine.Behaviour) f).enabled), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), TagKey, converter.invoke(((UnityEngine.Component) f).tag), NameKey, converter.invoke(((UnityEngine.Object) f).name), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -353,18 +394,28 @@
     public MeshColliderSnapshot() {}
 
     public override object invoke(object f) {
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same map, with the 12 property values passed through convert, an IFn of one argument,
+    /// instead of dehydrate. convert receives the meshes and materials as live objects, so a caller
+    /// can keep them whole or reduce them to something small. :type never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
         // Builds 13 pairs (26 elements). It reads mesh and sharedMesh, and material and
         // sharedMaterial, each under its own key. :enabled is read through the Collider cast.
         // Evaluation is left to right, so the first cast to Object settles whether f is null-safe
         // before any MeshCollider-specific read.
-        return RT.mapUniqueKeys(new object[] {NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), SmoothSphereCollisionsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.MeshCollider) f).smoothSphereCollisions), TypeKey, MeshColliderClass, MeshKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.MeshCollider) f).mesh), ConvexKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.MeshCollider) f).convex), SharedMaterialKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).sharedMaterial), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), MaterialKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).material), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), IsTriggerKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).isTrigger), EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Collider) f).enabled), SharedMeshKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.MeshCollider) f).sharedMesh)});
-    }
-
-    /// <summary>
-    /// True only for one argument.
+        return RT.mapUniqueKeys(new object[] {NameKey, converter.invoke(((UnityEngine.Object) f).name), SmoothSphereCollisionsKey, converter.invoke(((UnityEngine.MeshCollider) f).smoothSphereCollisions), TypeKey, MeshColliderClass, MeshKey, converter.invoke(((UnityEngine.MeshCollider) f).mesh), ConvexKey, converter.invoke(((UnityEngine.MeshCollider) f).convex), SharedMaterialKey, converter.invoke(((UnityEngine.Collider) f).sharedMaterial), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), MaterialKey, converter.invoke(((UnityEngine.Collider) f).material), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags), TagKey, converter.invoke(((UnityEngine.Component) f).tag), IsTriggerKey, converter.invoke(((UnityEngine.Collider) f).isTrigger), EnabledKey, converter.invoke(((UnityEngine.Collider) f).enabled), SharedMeshKey, converter.invoke(((UnityEngine.MeshCollider) f).sharedMesh)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -461,14 +512,24 @@
     /// derive from Joint as well as CharacterJoint.
     /// </summary>
     public override object invoke(object f) {
-        return RT.mapUniqueKeys(new object[] {TargetAngularVelocityKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).targetAngularVelocity), Swing1LimitKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).swing1Limit), NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), LowTwistLimitKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).lowTwistLimit), TypeKey, CharacterJointClass, BreakForceKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).breakForce), Swing2LimitKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).swing2Limit), HighTwistLimitKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).highTwistLimit), ConnectedBodyKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).connectedBody), ConnectedAnchorKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).connectedAnchor), TargetRotationKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).targetRotation), ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), RotationDriveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).rotationDrive), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), AnchorKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).anchor), AxisKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).axis), SwingAxisKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.CharacterJoint) f).swingAxis), BreakTorqueKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).breakTorque), AutoConfigureConnectedAnchorKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Joint) f).autoConfigureConnectedAnchor)});
-    }
-
-    /// <summary>
-    /// True only for one argument.
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same 20 pairs, with the 19 property values passed through convert, an IFn of one
+    /// argument, instead of dehydrate. convert must cope with a null connectedBody, which it
+    /// receives unchanged. :type never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
+        return RT.mapUniqueKeys(new object[] {TargetAngularVelocityKey, converter.invoke(((UnityEngine.CharacterJoint) f).targetAngularVelocity), Swing1LimitKey, converter.invoke(((UnityEngine.CharacterJoint) f).swing1Limit), NameKey, converter.invoke(((UnityEngine.Object) f).name), LowTwistLimitKey, converter.invoke(((UnityEngine.CharacterJoint) f).lowTwistLimit), TypeKey, CharacterJointClass, BreakForceKey, converter.invoke(((UnityEngine.Joint) f).breakForce), Swing2LimitKey, converter.invoke(((UnityEngine.CharacterJoint) f).swing2Limit), HighTwistLimitKey, converter.invoke(((UnityEngine.CharacterJoint) f).highTwistLimit), ConnectedBodyKey, converter.invoke(((UnityEngine.Joint) f).connectedBody), ConnectedAnchorKey, converter.invoke(((UnityEngine.Joint) f).connectedAnchor), TargetRotationKey, converter.invoke(((UnityEngine.CharacterJoint) f).targetRotation), ActiveKey, converter.invoke(((UnityEngine.Component) f).active), RotationDriveKey, converter.invoke(((UnityEngine.CharacterJoint) f).rotationDrive), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags), TagKey, converter.invoke(((UnityEngine.Component) f).tag), AnchorKey, converter.invoke(((UnityEngine.Joint) f).anchor), AxisKey, converter.invoke(((UnityEngine.Joint) f).axis), SwingAxisKey, converter.invoke(((UnityEngine.CharacterJoint) f).swingAxis), BreakTorqueKey, converter.invoke(((UnityEngine.Joint) f).breakTorque), AutoConfigureConnectedAnchorKey, converter.invoke(((UnityEngine.Joint) f).autoConfigureConnectedAnchor)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
@@ -527,17 +588,26 @@
     public NetworkViewSnapshot() {}
 
     public override object invoke(object f) {
+        return invoke(f, DehydrateFunction.getRawRoot());
+    }
+
+    /// <summary>
+    /// The same map, with the 9 property values passed through convert, an IFn of one argument,
+    /// instead of dehydrate. :type never reaches convert.
+    /// </summary>
+    public override object invoke(object f, object convert) {
+        IFn converter = (IFn) convert;
         // Builds 10 pairs (20 elements). The explicit object casts on group and viewID only box
         // the values, which is what the other value-type arguments get implicitly, so all values
-        // reach dehydrate the same way. observed may be null, and dehydrate receives it unchanged.
-        return RT.mapUniqueKeys(new object[] {StateSynchronizationKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.NetworkView) f).stateSynchronization), GroupKey, ((IFn) DehydrateFunction.getRawRoot()).invoke((object) ((UnityEngine.NetworkView) f).group), NameKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).name), TypeKey, NetworkViewClass, ActiveKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).active), HideFlagsKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Object) f).hideFlags), ObservedKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.NetworkView) f).observed), ViewIdKey, ((IFn) DehydrateFunction.getRawRoot()).invoke((object) ((UnityEngine.NetworkView) f).viewID), TagKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Component) f).tag), EnabledKey, ((IFn) DehydrateFunction.getRawRoot()).invoke(((UnityEngine.Behaviour) f).enabled)});
-    }
-
-    /// <summary>
-    /// True only for one argument; every other count gives false.
+        // reach convert the same way. observed may be null, and convert receives it unchanged.
+        return RT.mapUniqueKeys(new object[] {StateSynchronizationKey, converter.invoke(((UnityEngine.NetworkView) f).stateSynchronization), GroupKey, converter.invoke((object) ((UnityEngine.NetworkView) f).group), NameKey, converter.invoke(((UnityEngine.Object) f).name), TypeKey, NetworkViewClass, ActiveKey, converter.invoke(((UnityEngine.Component) f).active), HideFlagsKey, converter.invoke(((UnityEngine.Object) f).hideFlags), ObservedKey, converter.invoke(((UnityEngine.NetworkView) f).observed), ViewIdKey, converter.invoke((object) ((UnityEngine.NetworkView) f).viewID), TagKey, converter.invoke(((UnityEngine.Component) f).tag), EnabledKey, converter.invoke(((UnityEngine.Behaviour) f).enabled)});
+    }
+
+    /// <summary>
+    /// True only for one argument or two; every other count gives false.
     /// </summary>
     public override bool HasArity(int f) {
-        if (f != 1)
+        if (f != 1 && f != 2)
             return false;
         return true;
     }
